The patient picture button announces a click and then tells its host nothing more. A form holding the button cannot find out whether a capture it started is still running, nor whether the last one ended with a picture or was canceled. So it cannot show progress or warn before closing. Each button should expose where its own capture stands and notify listeners on the UI thread whenever that changes. A capture that fails to start must not appear to be running. Existing subscribers, the attachable completion and cancel handlers, and the reload must keep working as they do.

Today a click does one thing: btnCapturePatientPicture_Click raises the static CapturePatientPictureButtonClick with the button and null event data. From then on the button holds no memory of having asked for anything. Completion ends by removing the handler from the sender, and cancel does only that removal. Both outcomes pass through the button, yet it keeps neither, so a host form that wants to know has to listen to the capture source itself and work out which button the result belongs to.

The static event is the wrong place to repair this. It is shared by all instances, and subscribers already use it in the form of a lambda that takes the sender, casts it to CapturePatientPictureButton and attaches CapturingButton_CaptureCompleted to a camera. Changing its delegate or its arguments puts that wiring at risk. The state belongs to one button, so I want an instance property, CaptureState, and an instance event, CaptureStateChanged, with a small enum for the four positions: Idle, Capturing, Completed and Canceled. A plain boolean would answer whether a capture is running but would lose how the last one ended.

The state has to become Capturing before the static event is raised, not after. A source may well finish synchronously inside the click, and setting Capturing afterwards would then overwrite Completed and leave the button looking busy for good. With the assignment first, a synchronous source gives Idle, Capturing, Completed, and nothing touches the state once the raise returns.

Raising the event can also throw, for instance when nobody has subscribed, because the call is made directly on the delegate. I do not want to change that result here, but I also do not want the button to claim a capture that never began. So the click remembers the previous state, and on an exception it puts that state back and rethrows. The restoration happens only while the state is still Capturing, so a capture that has already completed before a later subscriber throws keeps its Completed outcome. If the previous state was itself Capturing, a failed second click leaves it there, which is right because the first capture is still outstanding.

The two handlers can arrive on another thread; the header already says the reload is put on the UI thread. Listeners to the new event will mostly touch controls, so EndCapture checks InvokeRequired on the button and posts itself with BeginInvoke when needed. The field is then written on the UI thread in the ordinary case of a button living on a form. A caller on a worker thread that reads CaptureState straight after calling the handler may still see Capturing for a moment, which I accept in exchange for the value and its notification moving together.

In the completion handler the state changes last, after the reload has been run or queued and the handler has been detached. A listener that throws therefore cannot stop the picture from being reloaded or leave the handler attached. It also means that if the reload throws synchronously, the state stays Capturing while the handler stays attached, so the two agree; if that happens within the click itself, the catch there restores the earlier state. When both the reload and the state change are queued from a worker thread, they are posted in that order, so a listener that sees Completed should normally find the window reloaded.

Cancel needs more care. Neither handler detaches CapturingButton_CaptureCanceled from the sender; both remove only the completion handler. A shared camera can therefore probably still call the cancel handler of a button whose capture finished long ago. Detaching it here would need the name of the source's cancel event, which I would be guessing. Instead EndCapture applies an outcome only while the button is Capturing, so a late cancel cannot turn Completed into Canceled.

Take a button clicked once, with its handlers attached to a camera that then completes. Under the present lines the window reloads, the handler comes off, and the button can report nothing at any point. Under the new lines CaptureState reads Idle, then Capturing, then Completed, with two notifications. If the same camera later cancels a capture for another button and this one's cancel handler is still attached, the state remains Completed and no third notification is sent.

A second click during a capture still raises the static event as it does now. I considered ignoring it or disabling the button, but a subscriber that attaches only the completion handler never tells the button about a cancel, and the button would then be locked until the form closes. The state simply stays Capturing, and SetCaptureState sends no notification for an unchanged value. If completion then reaches the button twice, the second arrival finds Completed and changes nothing in the state.

Tests should pin down the sequence for completion and for cancel, a source that completes inside the click, a late cancel after completion, and a throwing subscriber, where the exception must still escape and the state must return to what it was. One case should raise completion from a worker thread and check that the notification arrives on the UI thread. A handler called with no preceding click should leave the state Idle. The header and the comment in the cancel handler both say that a cancel only detaches, so they need new wording.

@@ -3,8 +3,9 @@
  * every instance and passes null event data, so whatever subscribes can start a capture. The
  * capture source is expected to attach CapturingButton_CaptureCompleted or
  * CapturingButton_CaptureCanceled to itself. On completion the button marks its parent DataWindow
- * as changed, reloads it on the UI thread and then detaches the handler. On cancel it only
- * detaches.
+ * as changed, reloads it on the UI thread and then detaches the handler. On cancel it detaches
+ * without a reload. Each button follows its own capture from the click to the outcome in
+ * CaptureState and reports every change through CaptureStateChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,32 @@
 
 namespace Velneto.RISr2.DataWindow.DataWindowBase.CustomControls
 {
+    /// <summary>
+    /// Where the capture started by a CapturePatientPictureButton stands.
+    /// </summary>
+    public enum PatientPictureCaptureState
+    {
+        Idle,
+        Capturing,
+        Completed,
+        Canceled
+    }
+
     public class CapturePatientPictureButton : Button
     {
         #region Data Members
 
         // Fires everytime the button is clicked
         public static event CapturePatientPictureButtonClickedEventHandler CapturePatientPictureButtonClick;
+
+        // Fires on this button only, whenever CaptureState has changed
+        public event EventHandler CaptureStateChanged;
+
+        private PatientPictureCaptureState captureState = PatientPictureCaptureState.Idle;
+
+        // Running capture of this button, or the outcome of its last one
+        [Browsable(false)]
+        public PatientPictureCaptureState CaptureState { get { return captureState; } }
 
         #endregion
 
@@ -56,7 +77,20 @@
         // This method is called when the capture camera's button is pressed.
         private void btnCapturePatientPicture_Click(object sender, EventArgs e)
         {
-            CapturePatientPictureButtonClick(this, null);
+            PatientPictureCaptureState previousState = captureState;
+            try
+            {
+                // Set before the event, because a source may complete while it is being raised.
+                SetCaptureState(PatientPictureCaptureState.Capturing);
+                CapturePatientPictureButtonClick(this, null);
+            }
+            catch
+            {
+                // The capture did not start; an outcome that already arrived is kept.
+                if (captureState == PatientPictureCaptureState.Capturing)
+                    SetCaptureState(previousState);
+                throw;
+            }
         }
 
         // Event handler for when a camera capture was completed
@@ -78,14 +112,41 @@
             // Detaching here means a later capture from the same sender does not reload the window
             // a second time through this handler.
             EventHelper.UnRegisterEvent(sender, "FireCaptureCompleted", new EventHandler(CapturingButton_CaptureCompleted));
+            EndCapture(PatientPictureCaptureState.Completed);
         }
 
         // Event handler for when a camera capture was canceled
         public void CapturingButton_CaptureCanceled(object sender, EventArgs e)
         {
-            // A cancel only removes the completion handler from the sender's
-            // "FireCaptureCompleted" event, with no reload.
+            // A cancel removes the completion handler from the sender's "FireCaptureCompleted"
+            // event and records the outcome, with no reload.
             EventHelper.UnRegisterEvent(sender, "FireCaptureCompleted", new EventHandler(CapturingButton_CaptureCompleted));
+            EndCapture(PatientPictureCaptureState.Canceled);
+        }
+
+        // Records the outcome on the UI thread. It is ignored unless a capture is running, since
+        // a source may still hold the cancel handler of a button that has already finished.
+        private void EndCapture(PatientPictureCaptureState outcome)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => EndCapture(outcome)));
+                return;
+            }
+
+            if (captureState == PatientPictureCaptureState.Capturing)
+                SetCaptureState(outcome);
+        }
+
+        private void SetCaptureState(PatientPictureCaptureState newState)
+        {
+            if (captureState == newState)
+                return;
+
+            captureState = newState;
+            EventHandler handler = CaptureStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
